When the service answers a login or a transfer call with a status but leaves out the value that belongs with it, the call fails on a null reference and the status is lost. The caller cannot tell a refusal from a fault in our own code. A reply with a missing element, or unreadable text where a number is required, should come back as an invalid response, still carrying the service's status whenever that could be read, and the console should name the element. Complete replies, and TransferClose's tolerance of a non-numeric result, must stay as they are.

The four calls that read values out of a reply all do it the same way: they search the parsed document by local name, take FirstOrDefault, and go straight to Value. That works only when the element is there. When it is not, FirstOrDefault gives null and reading Value throws, and the comments beside these reads already admit that the catch block then turns it into an ERROR result.

The worst part is what happens to the status. In AuthenticateAppUser the integer from AuthenticateAppUserResult is parsed first and ClientReference is read second. In TransferOpen the order is TransferOpenResult and then iImportHandle, and in TransferClose it is TransferCloseResult and then sFileTicket. If the second element is absent, the status has already been understood, yet the exception discards it.

That is a likely shape for a refusal. A service that turns down a login has no client reference to hand out, and many SOAP stacks simply omit a null string from the reply. I cannot confirm from this code that this service does so, but the code should not depend on it being generous. The status is the one thing that explains the refusal, and it is exactly what gets lost.

Take a login reply that holds AuthenticateAppUserResult with the text 3 and no ClientReference element. Today _authenticateAppUserResult becomes 3, then the ClientReference read throws a null reference exception, and the caller gets the exception-shaped result, probably with only that exception's generic message. With the new lines the same reply gives ERROR set to the INVALID_RESPONSE error, STATUS set to 3, and no RESULT key.

I want the reading rules in one place, because four calls share them. ReadElementText returns the text of the first element with a given local name, or null if there is none. TryReadElementInt builds on it and reports whether that text is an integer. It can pass the null straight to int.TryParse, which answers false for null, so an absent element and an unreadable one take the same route where a number is required.

The third helper, IncompleteReply, builds the answer: INVALID_RESPONSE under ERROR, plus STATUS only if one was read. INVALID_RESPONSE is the right code, since the file header already describes a reply that must be HTTP 200 with a non-blank body before elements are read, and a reply without the expected elements is one more way of not being a valid reply. Inventing a new error code would mean touching code elsewhere for no gain.

The tempting alternative is to treat a missing ClientReference or sFileTicket as an empty string and report success with the status beside it. I reject that. A caller that looks only at ERROR would suddenly take a refused login for a good one and carry an empty reference into the transfer calls. Keeping ERROR filled means that what fails today still fails, only with a better explanation and the status attached.

Another option is to leave the reads alone and catch the null reference separately. That would still not know which element was missing, and the parsed status lives in a local inside the try, out of reach of the catch. Checking at the point of the read is simpler and keeps the status in hand.

An element that is present but empty is not missing. An empty ClientReference has a Value of an empty string today and is passed on as such, and ReadElementText returns that same empty string, so the null test does not fire. For iImportHandle an empty element is different: int.Parse already rejects it, and TryReadElementInt rejects it too, so the reply is reported as incomplete with the open status kept.

TransferClose needs more care, because it alone uses int.TryParse and lets non-numeric result text become 0. I do not know why, and it may be there because the service answers with a word rather than a number, so I keep it. If TransferCloseResult reads OK and sFileTicket reads T1, the present lines produce a status of 0 and the ticket T1, and the new lines produce the same two values.

What I do not want is that substitute 0 leaking into an error result. With the text OK and no sFileTicket, the new code passes null rather than 0 to IncompleteReply, so no STATUS key appears. A status in an incomplete result is therefore always one the service really sent. If TransferCloseResult itself is absent, the call returns before it looks for the ticket, again without a STATUS.

TransferFile is the simplest case, since it reads only TransferFileResult. A missing or non-numeric value there becomes INVALID_RESPONSE with no STATUS. The view model that drives the driver card download calls SetReadInwith, TransferOpen, TransferFile and TransferClose through the singleton, and no signature changes, so those calls still compile. Whether any caller indexes STATUS before it looks at ERROR still has to be checked, though such code would fail on today's exception result as well.

These cases will no longer go through the catch block, so whatever trace that leaves would vanish. IncompleteReply therefore writes one console line with the element name, which is more useful than a null reference stack. The early returns sit inside the same try as the existing reads, so any finally cleanup still runs. The file header also needs a sentence on the new shape, since it is where the result keys are explained.

A test should feed canned reply bodies. For each call I would pin a complete reply giving an unchanged result, a reply without the status element giving INVALID_RESPONSE and no STATUS, and, for the three calls with a second value, a reply without it giving INVALID_RESPONSE with the original status. Two further cases matter: an empty ClientReference still succeeding, and TransferClose with a word as its result, once with a ticket and once without.

@@ -6,7 +6,9 @@
  * non-blank body before named result elements are read from it. The only shared state is r_header,
  * a cookie captured by SetReadInwith and replayed by the other calls, so SetReadInwith has to run
  * first for that cookie to be sent. Every result carries an "ERROR" key holding a TGError, and
- * TransferOpen yields the import handle that TransferFile and TransferClose take.
+ * TransferOpen yields the import handle that TransferFile and TransferClose take. A reply that
+ * lacks one of the named elements gives INVALID_RESPONSE under "ERROR", and still carries
+ * "STATUS" when the service's status could be read.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +168,46 @@
             return _wres;
         }
 
+        /// <summary>
+        /// Returns the text of the first element with this local name anywhere in the reply,
+        /// whatever its namespace. A missing element gives null, an empty one an empty string.
+        /// </summary>
+        string ReadElementText(XDocument reply, string local_name)
+        {
+            XElement _element = reply.Descendants().Where(d => d.Name.LocalName == local_name).FirstOrDefault();
+            if (_element == null)
+            {
+                return null;
+            }
+            return _element.Value;
+        }
+
+        /// <summary>
+        /// Reads an element as an integer. Returns false, with value set to 0, when the element is
+        /// missing or its text is not an integer.
+        /// </summary>
+        bool TryReadElementInt(XDocument reply, string local_name, out int value)
+        {
+            return int.TryParse(ReadElementText(reply, local_name), out value);
+        }
+
+        /// <summary>
+        /// Result for a reply without a usable element of the given name. "STATUS" is added only
+        /// when the service's status was read, so a caller can still see why a call was refused.
+        /// </summary>
+        Dictionary<string, object> IncompleteReply(string local_name, int? status)
+        {
+            ConsoleManager.WriteLine($"Reply has no usable {local_name} element");
+
+            Dictionary<string, object> _wres = new Dictionary<string, object>();
+            _wres.Add("ERROR", APIError.GetError(ErrorCode.INVALID_RESPONSE));
+            if (status.HasValue)
+            {
+                _wres.Add("STATUS", status.Value);
+            }
+            return _wres;
+        }
+
         #region TACHOGRAPH_APP_USER
         /// <summary>
         /// Sends the read-in setting and, on success, returns only an empty ERROR entry. Its other
@@ -349,12 +391,18 @@
 
                 XDocument _xDoc = XDocument.Parse(_wResult);
 
-                // Elements are found by local name anywhere in the reply, whatever their
-                // namespace. If the element is missing, FirstOrDefault yields null and reading
-                // Value throws. If its text is not an integer, int.Parse throws. Either way the
-                // catch block returns an ERROR result.
-                int _authenticateAppUserResult = int.Parse(_xDoc.Descendants().Where(d => d.Name.LocalName == "AuthenticateAppUserResult").FirstOrDefault().Value);
-                string _clientRef = _xDoc.Descendants().Where(d => d.Name.LocalName == "ClientReference").FirstOrDefault().Value;
+                int _authenticateAppUserResult;
+                if (!TryReadElementInt(_xDoc, "AuthenticateAppUserResult", out _authenticateAppUserResult))
+                {
+                    return IncompleteReply("AuthenticateAppUserResult", null);
+                }
+
+                // A refused login may come without a reference; its status is still passed on.
+                string _clientRef = ReadElementText(_xDoc, "ClientReference");
+                if (_clientRef == null)
+                {
+                    return IncompleteReply("ClientReference", _authenticateAppUserResult);
+                }
 
                 _wRes = new Dictionary<string, object>();
                 _wRes.Add("ERROR", new TGError(string.Empty, 0));
@@ -451,10 +499,18 @@
 
                 XDocument _xDoc = XDocument.Parse(_wResult);
 
-                int _transferOpenResult = int.Parse(_xDoc.Descendants().Where(d => d.Name.LocalName == "TransferOpenResult").FirstOrDefault().Value);
-                // Read by local name like the result element; a missing or non-numeric handle
-                // throws and gives the exception result even when the status parsed.
-                int _importHandle = int.Parse(_xDoc.Descendants().Where(d => d.Name.LocalName == "iImportHandle").FirstOrDefault().Value);
+                int _transferOpenResult;
+                if (!TryReadElementInt(_xDoc, "TransferOpenResult", out _transferOpenResult))
+                {
+                    return IncompleteReply("TransferOpenResult", null);
+                }
+
+                // Without a numeric handle the upload cannot go on, but the status is kept.
+                int _importHandle;
+                if (!TryReadElementInt(_xDoc, "iImportHandle", out _importHandle))
+                {
+                    return IncompleteReply("iImportHandle", _transferOpenResult);
+                }
 
                 _wRes = new Dictionary<string, object>();
                 _wRes.Add("ERROR", new TGError(string.Empty, 0));
@@ -559,7 +615,11 @@
 
                 // Unlike TransferOpen, no RESULT key is added, so callers read only STATUS and
                 // ERROR from this call.
-                int _transferFileResult = int.Parse(_xDoc.Descendants().Where(d => d.Name.LocalName == "TransferFileResult").FirstOrDefault().Value);
+                int _transferFileResult;
+                if (!TryReadElementInt(_xDoc, "TransferFileResult", out _transferFileResult))
+                {
+                    return IncompleteReply("TransferFileResult", null);
+                }
 
 
                 _wRes = new Dictionary<string, object>();
@@ -654,15 +714,22 @@
 
                 XDocument _xDoc = XDocument.Parse(_wResult);
 
-                // If the result text is not an integer, TryParse leaves the status at 0 instead of
-                // throwing. A missing element still throws on Value and ends in the catch block.
-                var _resultElement = _xDoc.Descendants().Where(d => d.Name.LocalName == "TransferCloseResult").FirstOrDefault();
-                int _transferCloseResult = 0;
-                int.TryParse(_resultElement.Value, out _transferCloseResult);
-
-                // sFileTicket must be present. When it is missing, Value on null throws, and the
-                // whole call returns the exception result even though the status parsed.
-                string _fileTicket = _xDoc.Descendants().Where(d => d.Name.LocalName == "sFileTicket").FirstOrDefault().Value;
+                // If the result text is not an integer, the status stays at 0 and the call goes
+                // on. Only a missing element makes the reply incomplete here.
+                int _transferCloseResult;
+                bool _statusRead = TryReadElementInt(_xDoc, "TransferCloseResult", out _transferCloseResult);
+                if (!_statusRead && ReadElementText(_xDoc, "TransferCloseResult") == null)
+                {
+                    return IncompleteReply("TransferCloseResult", null);
+                }
+
+                // sFileTicket must be present. When it is missing, the status is passed on only if
+                // the service really sent a number, never the substitute 0.
+                string _fileTicket = ReadElementText(_xDoc, "sFileTicket");
+                if (_fileTicket == null)
+                {
+                    return IncompleteReply("sFileTicket", _statusRead ? _transferCloseResult : (int?)null);
+                }
 
                 _wRes = new Dictionary<string, object>();
                 _wRes.Add("ERROR", new TGError(string.Empty, 0));
